The signature export spells out the pen-lift rule twice, in opposite forms, and reads back its own output to decide whether to trim a space. State the rule once and make the trim decision plain, so the passes cannot drift apart. The SVG must stay identical.

The marker for a lifted pen is an entry with both coordinates at -1. The bounding-box pass tests for it negatively, with X != -1 or Y != -1, while the path pass tests it positively, with X == -1 and Y == -1. The two are exact complements today, but a reader has to work that out, and a change to just one of them would let the marker leak into the minimums or let a drawn point end a stroke. The rule belongs in one private helper, IsPenLift, which the first pass negates and the second uses directly.

The trim has a similar awkwardness. At a lift, the code extracts the last character of the builder as a string and compares it with a space, although the loop already knows the answer. kind counts the points written in the current stroke, and each point leaves one space behind it. So kind > 0 says the same thing without inspecting the text. I considered writing separators before points so that no trim is needed, but that would alter the text when the data ends without a lift, so I keep the trailing space and its removal.

Take (10,20), (12,25), (15,30), (-1,-1). The first pass skips the last entry both ways, giving minimums 10 and 20. At the lift the builder ends in "5 10 ", kind is 3, and both the old and new conditions remove one space, leaving M0 0 L2 5 5 10. If a lift comes first, or two lifts follow each other, the builder ends in a line break and kind is 0, so neither condition trims anything.

A point such as (-1,5) deserves care: only one coordinate is -1, so it counts as drawn in both passes, and the helper must keep requiring both. A test should compare the full text for a normal stroke, consecutive lifts and a point with a single -1. The helper stays private, so callers have nothing to adapt.

@@ -69,7 +69,7 @@
 			// shifted to start at 0,0 and sized by the viewBox.
 			for (int i = 0; i < signature.X.Length; ++i)
 			{
-				if (signature.X[i] != -1 || signature.Y[i] != -1)
+				if (!IsPenLift(signature, i))
 				{
 					minX = Math.Min(signature.X[i], minX);
 					minY = Math.Min(signature.Y[i], minY);
@@ -87,11 +87,12 @@
 			// 5 10".
 			for (int i = 0; i < signature.X.Length; ++i)
 			{
-				if (signature.X[i] == -1 && signature.Y[i] == -1)
+				if (IsPenLift(signature, i))
 				{
-					// The space left after the last coordinate pair is removed before the path
-					// attributes close the element.
-					if (" ".Equals(builder.ToString(builder.Length - 1, 1)))
+					// "kind" counts the points written in the current stroke, and each of them
+					// leaves a space behind. The last one is removed before the path attributes
+					// close the element; a lift without points before it has none to remove.
+					if (kind > 0)
 					{
 						builder.Length--;
 					}
@@ -118,6 +119,14 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the entry at the index is a pen lift; a single -1 is still a drawn point.
+		/// </summary>
+		private static bool IsPenLift(MSignature signature, int index)
+		{
+			return signature.X[index] == -1 && signature.Y[index] == -1;
+		}
+
 		#endregion
 	}
 }
